When a login attempt fails, the login endpoint gives the client nothing it can use. If no token is issued, or no employee record exists for the user, the action returns no response message at all, so the caller cannot tell a rejected login from a server fault. Failed logins should get the same kind of body as a successful one: a BaseResponse with a code and message that say which part failed, and an HTTP status to match. Successful logins must keep their body, the Token and TokenExpiry headers and the exposed-headers entry exactly as they are.

Today AuthenticateUser reads the user id, asks the login service for a token and the HRIS service for the employee record, and checks both together in one condition, `loginDetails != null && employeeDetails != null`. Only when both are present does it build a BaseResponse with code 200, "Logged In Successfully" and the employee record as data, wrap it in an OK response, and add the Token, TokenExpiry and Access-Control-Expose-Headers headers. Every other outcome goes to the else branch, which returns null.

Returning null from an action typed as HttpResponseMessage does not give the client an empty success. Web API probably treats a null message as an error in the action and turns it into a server error. So a user whose token cannot be generated and a user with no employee record both probably see the same failure as a real fault in the service. The client has no code, no message and no way to show the user what went wrong. The comment above the condition also says plainly that no OK response is built in that case, and nothing else is built either.

What I want is for every path to end in a BaseResponse, and for the code in the body to match the HTTP status. That keeps one shape for the client to parse whether the login works or not. I am distinguishing two failures, because the code already gives them separately: loginDetails null means no token was issued, which I report as 401 Unauthorized; a token with employeeDetails null means the login itself worked but the data the endpoint promises is missing, which I report as 404 Not Found. If both are null, the token failure wins, since without a token the user is not logged in whatever the employee lookup says.

To avoid building a BaseResponse by hand in three places, I am adding a small private helper that takes a status, a message and the employee record, sets `code` to the numeric value of the status, and calls `Request.CreateResponse<BaseResponse>` with that same status. The success path uses it too, with HttpStatusCode.OK and the same "Logged In Successfully" text, so the body sent on success stays exactly what it is now: code 200, that message, the employee record as data. I am typing the data parameter as HRISResponse rather than object, because the only record this controller ever returns is an HRISResponse and that assignment is known to compile against BaseResponse.data. The helper is private, so Web API does not route it, and it needs no NonAction attribute the way GetUserIdFromIdentity does.

The three message texts become private constants next to the service fields. The success text keeps its exact wording, because a client may well compare against it. The two failure texts are new and only need to be readable.

I could instead flip the structure and return early on each failure, then build the success response at the outer level. That would reindent the header lines for no gain, and it would change the order the services are called in only if I also skipped the HRIS lookup after a missing token. I am keeping both service calls exactly where they are, so what the services see does not change, and turning the single else into an `else if` for the missing token followed by an `else` for the missing employee record. The header lines inside the success branch stay untouched, so Token, TokenExpiry and the exposed-headers list are added only on success, as today.

Take a request whose basic identity carries user id 42, where GenerateToken(42) returns a Login and GetById(42) returns a record. Under the present lines and under the new ones the result is the same: status 200, body with code 200, "Logged In Successfully" and the record, plus the three headers. Now take a request with no authenticated basic identity. GetUserIdFromIdentity returns 0 and that 0 still goes to both services, as the existing comment says. If GenerateToken(0) returns null, the present code returns null and the client probably gets a server error; the new code returns status 401 with code 401, the token message and null data, and no Token header. If instead a token comes back for a user id that has no employee record, the present code again returns null, while the new code answers 404 with code 404 and the employee message.

One thing still has to be checked: the BasicAuthentication filter may attach a challenge to 401 responses, and if it does, a browser might show a credentials prompt on a failed token. That is probably acceptable for a login endpoint, since a missing token really is an authentication failure, but it is worth confirming against the filter before relying on 401 rather than, say, 403. The catch block that rethrows stays as it is; I am not touching exception handling, only the outcomes that currently produce null.

Comments need mending in several places. The file header describes only the successful return, so it gains a sentence about failure responses. The comment above the condition, which says no OK response is built, becomes a statement of what is built instead. The method's XML returns tag, which says only "details", now lists the three statuses and says every response carries a BaseResponse body.

A test should pin down all three outcomes with stub services: both present gives 200, the success message, the record as data and a Token header equal to loginDetails.Token; a null token gives 401 with code 401, null data and no Token header, even when the employee record is present; a token with a null record gives 404 with code 404 and null data. It should also assert that the body code always equals the HTTP status code, since that match is the contract the helper exists to hold.

@@ -2,7 +2,9 @@
  * Issues a login token. The BasicAuthentication filter runs before the action and sets the thread
  * principal. AuthenticateUser reads the user id from that principal through GetUserIdFromIdentity,
  * asks ILoginServices for a token and IHRISService for the employee record, and returns the record
- * in a BaseResponse with the token and its expiry in response headers.
+ * in a BaseResponse with the token and its expiry in response headers. When no token is issued or
+ * no employee record is found, it returns a BaseResponse without data whose code matches the HTTP
+ * status of the response, so the client always receives a body it can read.
  */
 using IxtelinEntities.Entities;
 using IxtelinEntities.Entities.Response;
@@ -27,6 +29,10 @@
     {
         private ILoginServices service;
         private IHRISService hrisService;
+
+        private const string LoginSuccessMessage = "Logged In Successfully";
+        private const string TokenNotIssuedMessage = "Login token could not be generated";
+        private const string EmployeeNotFoundMessage = "Employee details could not be found";
         public LoginController(ILoginServices _service, IHRISService _hrisService)
         {
             service = _service;
@@ -36,7 +42,10 @@
         /// <summary>
         /// Gets the authentication details .
         /// </summary>
-        /// <returns>details</returns>
+        /// <returns>
+        /// 200 with the employee record and the Token and TokenExpiry headers; 401 when no token is
+        /// issued; 404 when no employee record is found. Every response carries a BaseResponse body.
+        /// </returns>
         [Route("login")]
         [HttpPost]
         public HttpResponseMessage AuthenticateUser()
@@ -49,16 +58,12 @@
 
                 Login loginDetails = service.GenerateToken(userId);
                 HRISResponse employeeDetails = hrisService.GetById(userId);
-                // Both the token and the employee record must be present; if either is null, no OK
-                // response is built.
+                // Both the token and the employee record must be present for an OK response. When
+                // either is missing, a BaseResponse without data says which part failed, with a
+                // code that matches the HTTP status.
                 if (loginDetails != null && employeeDetails != null)
                 {
-                    BaseResponse response = new BaseResponse()
-                    {   code = 200,
-                        message = "Logged In Successfully",
-                        data = employeeDetails
-                    };
-                    var resMsg = Request.CreateResponse<BaseResponse>(HttpStatusCode.OK, response);
+                    var resMsg = CreateBaseResponse(HttpStatusCode.OK, LoginSuccessMessage, employeeDetails);
                     resMsg.Headers.Add("Token", loginDetails.Token);
                     // The expiry is sent as the raw string stored in appSettings under the key
                     // named by the enum member.
@@ -68,9 +73,15 @@
                     resMsg.Headers.Add("Access-Control-Expose-Headers", "Token,TokenExpiry");
                     return resMsg;
                 }
+                else if (loginDetails == null)
+                {
+                    // No token means the user is not logged in, whatever the employee lookup gave.
+                    return CreateBaseResponse(HttpStatusCode.Unauthorized, TokenNotIssuedMessage, null);
+                }
                 else
                 {
-                    return null;
+                    // A token was issued but there is no employee record to return as data.
+                    return CreateBaseResponse(HttpStatusCode.NotFound, EmployeeNotFoundMessage, null);
                 }
             }
             catch (Exception ex)
@@ -78,6 +89,24 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Wraps a message and optional employee record in a BaseResponse whose code matches the
+        /// HTTP status of the returned message.
+        /// </summary>
+        /// <param name="statusCode">status of the response and code of the body</param>
+        /// <param name="message">text placed in the body</param>
+        /// <param name="employeeDetails">record placed in data; null when the login failed</param>
+        /// <returns>the response message</returns>
+        private HttpResponseMessage CreateBaseResponse(HttpStatusCode statusCode, string message, HRISResponse employeeDetails)
+        {
+            BaseResponse response = new BaseResponse()
+            {   code = (int)statusCode,
+                message = message,
+                data = employeeDetails
+            };
+            return Request.CreateResponse<BaseResponse>(statusCode, response);
+        }
+
        /// <summary>
        /// NonAction keeps this public method from being routed as an endpoint.
        /// </summary>
